The hiding scenario in the death-and-restart test barely checks what its comment claims. It only asserts that Slappy's last despawn time is above 50, measured on a clock that has probably kept running through the two deaths earlier in the same test. Any despawn at all would pass, whether or not he reached the living room or waited there. The test should show three things: he came at 45 s into the chapter, he entered the player's room while the player hid, and he left about 5 s later without catching them. The spawn test should pin the 45 s spawn the same way.

The hiding part of `DeathAndRestart` starts a fresh chapter 3, turns to the sofa and taps "Hide behind the sofa". It then holds the pointer down and runs the engine for 56 seconds in one call. After that it releases the pointer, checks the view and checks that no `PlayerDeaths_3` event was sent. Its timing check is `Assert.True(Slappy.timeOfLastDespawn > 50)`, with the comment "came at 45 s, gave up after 5 s in the room", followed by a `TIME_SINCE_DESPAWN` condition check.

The weakness is that 50 is an absolute number, compared with what is probably the engine's running `Time.time`. `DangerReturnsAfterADeath` measures spawn time as `Time.time - restart` rather than as a raw value, which suggests the clock is not reset when a chapter starts. By the time the hiding chapter begins, the same test has already gone through one 45 s night, a jump scare with a 2.2 s wait, a second night until the next jump scare and its 2.2 s wait. The clock is probably well past 90 s. So the check only proves that some despawn happened on this Slappy. It says nothing about when.

It also says nothing about where. The comment claims he came into the room and gave up after five seconds there. None of that is observed, because the whole 56 s passes inside one `EngineHost.Run` call. Here is an example. The chapter starts at a clock of 100 s, he spawns at 145 and despawns at 146 without ever reaching the living room. The old check reads 146 > 50 and passes. If he instead reached the room at 148 and left at 153, it also passes. The test cannot tell these cases apart, and only the second one is the behaviour the comment describes.

The fix belongs in the test, and it is to observe the scenario step by step against its own start time. The `Until` helper already runs frames until a condition holds and asserts it. If it also returns `Time.time` at the moment the condition came true, each step can be timed without extra bookkeeping at the call sites. Every current caller ignores the value, so changing the private helper's return type from void to float breaks nothing. The helper gets a short comment saying what it returns.

In the hiding scenario I record `start` right after `Chapter(3)`, before the drag and tap. Then, with the finger held down, I wait until Slappy is active and check that this happened 44.9 to 45.2 s after the start. That is the same window `DangerReturnsAfterADeath` allows for the night's event. Next I wait until his `currentNode.room` is the living room and note that time as `arrived`. I check the player is not caught at that point. I wait until he is inactive again.

Becoming inactive is ambiguous, because a jump scare also hides him, and `DeathAndRestart` asserts that after a death. So I also assert that the state is still `PLAY`: he left, he did not catch the player.

The timing claim then becomes `Slappy.timeOfLastDespawn - arrived` in the range 4.9 to 5.2, which directly tests "gave up after 5 s in the room". With the example above, arrived 148 and despawn 153 gives 5 and passes. A despawn at 146 never gets that far, because the room condition fails inside `Until`.

I considered using `IsDangerMonsterActiveAndInPlayerRoom` as the arrival condition. `SpawningAndDanger` waits on it when the player is not hiding. Whether it holds while the player hides is not something I want this test to depend on. Comparing `Slappy.currentNode.room` with `Room("Living Room")` uses only things the file already reads. `SpawningAndDanger` ends by asserting exactly that equality, so it is the safer condition.

I must not loosen anything. The old test kept the player hidden for the full 56 s after the "wait 1", so it also showed that nothing else came for him until about 57 s into the chapter. After the despawn I therefore keep holding with `EngineHost.Run(start + 57 - Time.time)`, which ends the hold at the same chapter time as before. The despawn is expected around 45 s plus the walk down the stairs plus 5 s, well before 57, so the argument stays positive. The release, the "View: at Behind the sofa" check, the `PlayerDeaths_3` check and the `TIME_SINCE_DESPAWN` check all stay as they are. The pointer is set to the same screen point as before. `Until` calls `EngineHost.Frame`, and `Puppeting` already relies on a held pointer persisting through `Until` to get `PlayerDeathsWhileHiding_3`, so holding across the new waits behaves like `Run` did.

`SpawningAndDanger` has the same looseness in smaller form. It waits 44 s and then runs until Slappy is active, with the comment "Slappy at 45 s". If he appeared at 10 s, the `Until` would return at once and the test would still pass. I record `start` after `Chapter(3)` and assert he is still inactive after the 44 s wait. Then I take the spawn time from `Until` and check it lies 44.9 to 45.2 s after the start. All later checks in that test, such as the landing corner, the look text and the conditions, are untouched.

`DangerReturnsAfterADeath` currently reads `Time.time` on a separate line after its `Until`. With the helper returning the time, `restart` and the spawn moment come straight from the two `Until` calls. The assertion window stays 44.9 to 45.2, so the check is the same, only written the way the other two tests now are.

On tolerances, the upper bound of 5.2 s on the stay in the room mirrors the 0.2 s slack the file already accepts above the 45 s event. That slack covers frame granularity, since `arrived` is taken at the end of the frame in which his node changed room. I keep the lower bound at 4.9 so that a monster giving up early fails.

Edge cases: if he never spawns, never reaches the room or never leaves, the matching `Until` fails after its 3000 frames, with the step identifiable by line rather than hidden inside one long run. If he catches the player instead of leaving, the `PLAY` state assertion fails right after he disappears. The VR part and the two deaths earlier in `DeathAndRestart` are not affected, and neither are the other tests that call `Until` without using its result.

@@ -19,11 +19,13 @@
         Do("click Dialog Button");
     }
 
-    private static void Until(Func<bool> done)
+    // Runs frames until done, and gives the time at which it came true.
+    private static float Until(Func<bool> done)
     {
         for (int i = 0; i < 3000 && !done(); i++)
             EngineHost.Frame();
         Assert.True(done());
+        return Time.time;
     }
 
     private static bool Sent(string analyticsEvent)
@@ -45,10 +47,13 @@
     public void SpawningAndDanger()
     {
         Chapter(3);
+        float start = Time.time;
         Assert.False(Cond(C.MONSTER_SPAWNED));
         Assert.True(Cond(C.TIME_SINCE_DESPAWN, "f", 1f));
         Do("wait 44");
-        Until(() => Slappy.gameObject.activeSelf); // chapter 3's event: Slappy at 45 s, hunting
+        Assert.False(Slappy.gameObject.activeSelf); // not before his time
+        float spawned = Until(() => Slappy.gameObject.activeSelf); // chapter 3's event: Slappy at 45 s, hunting
+        Assert.InRange(spawned - start, 44.9f, 45.2f);
         Assert.Same(MNode("Landing corner"), Slappy.currentNode);
         Assert.Contains("Slappy/Look: Slappy is here", Do());
         Assert.True(Cond(C.MONSTER_SPAWNED));
@@ -96,13 +101,20 @@
 
         // hiding behind the sofa when he comes: he gives up and leaves
         Chapter(3);
+        float start = Time.time;
         Do("drag 1800 0", "tap Hide behind the sofa", "wait 1");
         EngineHost.SetPointer(true, new Vector2(640, 360)); // the finger held down: hiding
-        EngineHost.Run(56);
+        float spawned = Until(() => Slappy.gameObject.activeSelf);
+        Assert.InRange(spawned - start, 44.9f, 45.2f); // came at 45 s
+        float arrived = Until(() => Slappy.currentNode.room == Room("Living Room"));
+        Assert.False(HouseScene.player.IsCaught());
+        Until(() => !Slappy.gameObject.activeSelf);
+        Assert.Equal(Progression.State.PLAY, State()); // he left, he did not catch you
+        Assert.InRange(Slappy.timeOfLastDespawn - arrived, 4.9f, 5.2f); // gave up after 5 s in the room
+        EngineHost.Run(start + 57 - Time.time); // still hidden until 57 s in: nothing else comes
         EngineHost.SetPointer(false, new Vector2(640, 360));
         Assert.Contains("View: at Behind the sofa", Do("wait 0.1"));
         Assert.False(Sent("PlayerDeaths_3"));
-        Assert.True(Slappy.timeOfLastDespawn > 50); // came at 45 s, gave up after 5 s in the room
         Assert.True(Cond(C.TIME_SINCE_DESPAWN, "f", 1f));
 
         // in VR the scare plays on the dual rig, and the chapter goes on at once
@@ -120,10 +132,9 @@
     {
         Chapter(3);
         Until(() => State() == Progression.State.JUMP_SCARE);
-        Until(() => State() == Progression.State.PLAY);
-        float restart = Time.time;
-        Until(() => Slappy.gameObject.activeSelf);
-        Assert.InRange(Time.time - restart, 44.9f, 45.2f); // the night's clock started again
+        float restart = Until(() => State() == Progression.State.PLAY);
+        float spawned = Until(() => Slappy.gameObject.activeSelf);
+        Assert.InRange(spawned - restart, 44.9f, 45.2f); // the night's clock started again
     }
 
     [Fact]
